The buff effect that fires a spell as a bullet can only aim at a random enemy near the buff owner (mode 3) or at every living enemy (mode 4). Designers also need the bullet to go to the single nearest enemy within the param6 radius, or to one bullet per enemy inside that radius. Today any param3 value outside 1 to 4 silently fires nothing. Add these two modes with the same range rule mode 3 uses, and keep modes 1 to 4 behaving exactly as they do now, including bullet order and random draws.

Right now `DoEffectInner` resolves the target in a switch on `desc.param3` and writes the result into a single `BattleHero target`. Modes 1, 2 and 3 each produce at most one hero, and the shared tail fires one bullet at it through `CreateBulletToTarget`. Mode 4 is the odd one out. It needs several bullets, so it loops over `BattleHeroSvc.GetAliveEnemy` itself, fires inside the switch, and returns early so it never reaches the single-target tail. Any other value leaves `target` null, and the null check then returns quietly.

This shape is what makes new modes awkward. A "nearest in range" mode fits the single-target slot. An "everyone in range" mode would need a second copy of mode 4's fire-and-return loop. The range filtering itself sits inline in case 3: a backwards loop over the alive-enemy list that drops every enemy whose squared distance to `buff.owner` is larger than `(param6 + ModelRadius)` squared. Both new modes need exactly that filter, so leaving it inline would mean three copies of the same distance rule.

I am going to change the switch so that it collects targets instead of firing. `target` becomes a `List<BattleHero> targets`. Modes 1 and 2 add their one hero, mode 3 adds its one random pick, mode 4 adds the whole alive-enemy list, and after the switch a single loop fires one bullet per entry. Mode 4 then loses its private loop and its early return, and every mode goes through the same firing path.

I considered keeping mode 4's early-return pattern and copying it for mode 6. That way the old lines would stay byte for byte. But it keeps two firing paths that have to agree on `starHero`, `caster` and `spell`. The list has no such cost: `CreateBulletToTarget` already takes one target at a time, so the loop calls it exactly as before.

The range filter moves into a private static helper, `GetEnemiesInRange`. It has the same body as today: fetch `GetAliveEnemy(battle, buff.caster)`, walk it backwards, and `RemoveAt` anything beyond the widened radius. The explanatory comments about walking backwards and about squared distances go with it. Case 3 then takes its list from the helper and keeps its selection logic untouched, including `battle.Random.Next(enemys.Count - 1)` and the separate branch for a single survivor. I am deliberately leaving that random call alone. Changing its argument would change which enemy gets hit and how the random stream advances, and that is not part of this task.

Mode 5 needs a nearest-enemy pick. A second helper, `GetNearestEnemy`, walks the filtered list and keeps the hero with the smallest `BattleMapSvc.GetDistanceSqr` to the buff owner. It replaces the current best only on a strict `<`, so on a tie the earlier hero in the list wins. That keeps the choice a pure function of list order and positions, with no random draw. This matters because everything here runs on `Fixed64` and a seeded `battle.Random`, which suggests the battle has to replay identically. The helper returns null for an empty list, and mode 5 adds nothing in that case.

One choice in mode 5 needs stating. The range test includes the enemy's `ModelRadius`, but the nearest comparison uses the plain centre-to-centre squared distance. Subtracting the radius would require a square root or a much messier comparison. For picking the closest body, the centre distance is what a designer would expect, and it is the same quantity the range test already computes. Mode 6 simply adds the whole filtered list, in the order the alive-enemy query returns it.

Now two worked examples, with `param6` at 500. Enemy A has `ModelRadius` 100 and stands 550 from the owner, so its squared distance 302500 is under the limit 360000 and it stays. Enemy B has radius 50 and stands 300 away, so its squared distance 90000 is under its limit 302500 and it stays too. Enemy C has radius 100 and stands 700 away, so 490000 exceeds 360000 and it is dropped. With `param3` set to 5 today, the switch has no matching case, `target` stays null, and nothing is fired. After the change, the filtered list is A and B, and mode 5 fires one bullet at B because 90000 is less than 302500. With `param3` set to 6, today again nothing is fired. After the change, two bullets go out, to A and then B.

The existing modes must not drift, so I checked the order of side effects. In mode 4 the old code called `GetAliveEnemy` once and then called `CreateBulletToTarget` for each enemy in list order. Each of those calls takes a fresh `battle.GenCastSpellSeq()`. The new code calls `GetAliveEnemy` once, copies the list into `targets` with `AddRange`, and then fires in the same order. Sequence numbers and bullet creation order come out identical. In mode 3 the random draw still happens before any bullet exists, exactly as now. Modes 1 and 2 make no calls before firing at all.

One subtle difference needs handling. Mode 2 used to write `buff.owner` into `target`, so a null owner would have reached the null check and fired nothing. Mode 1 already checks for a null trigger caster before adding. To keep mode 2's old outcome, the firing loop skips null entries with `continue`. This is not a new safety net; it preserves the one null path the old single-target check covered. With that in place, an empty list and a list holding only null both fire nothing, which matches today's quiet return.

`AddRange` copies the query result instead of holding on to the returned list. Mode 3 already mutates that list with `RemoveAt`, so the query probably builds a fresh list on each call anyway. Copying costs nothing that matters here and does not depend on that guess.

Several comments become false and need fixing. The method summary now lists param6 as the radius for modes 3, 5 and 6 and says a bullet goes to each target the mode picks. The comment above the switch gains modes 5 and 6 and says an unknown value yields no target. The comment that mode 4 "returns, bypassing the single-target path" goes away because it is no longer true. The comment after the switch now says which modes can come back empty. `EffectMgr` registers the class with a plain parameterless `new`, and no public member or signature changes, so that registration is unaffected. The new helpers are private static and only serve this class. The `param3` values 5 and 6 are new config values, not a change to any existing stored value.

Tests should pin these cases down. With `param3` = 5 and the three enemies above, exactly one bullet fires, at B. If A and B are moved to the same squared distance, the one earlier in the alive-enemy list is chosen. With `param3` = 6, bullets go to A and B in list order and C gets none. With every enemy outside the radius, modes 3, 5 and 6 all fire nothing. For mode 4, the bullet count, the cast sequence numbers and the target order should match the current behaviour on the same battle seed. For mode 3, the same seed should still pick the same enemy as before.

@@ -10,9 +10,9 @@
     class BuffEffectBuffCreateBullet: BuffEffectBase
     {
         /// <summary>
-        /// Fires the buff caster's spell named by param1 as a bullet. param2 picks the start hero,
-        /// param3 the targeting mode, param4 the start offset, param5 the battle time and param6
-        /// the search radius for mode 3.
+        /// Fires the buff caster's spell named by param1 as a bullet at each target the mode picks.
+        /// param2 picks the start hero, param3 the targeting mode, param4 the start offset, param5
+        /// the battle time and param6 the search radius for modes 3, 5 and 6.
         /// </summary>
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
@@ -28,7 +28,7 @@
 
             BattleHero caster = buff.caster;
             //目标
-            BattleHero target = null;
+            List<BattleHero> targets = new List<BattleHero>();
 
             // Bullets start at the buff caster unless param2 is 1, in which case they start at the
             // buff owner.
@@ -40,62 +40,105 @@
             }
 
             // param3 modes: 1 the hero that set off the trigger, 2 the buff owner, 3 a random
-            // enemy near the owner, 4 every living enemy. Any other value leaves target null, so
-            // nothing is fired.
+            // enemy near the owner, 4 every living enemy, 5 the enemy nearest the owner within
+            // range, 6 every enemy within range. Any other value collects no target, so nothing
+            // is fired.
             switch (desc.param3)
             {
                 case 1:
                     if (castParam.effectTrigger != null && castParam.effectTrigger.triggerCaster != null)
                     {
-                        target = castParam.effectTrigger.triggerCaster;
+                        targets.Add(castParam.effectTrigger.triggerCaster);
                     }
                     break;
                 case 2:
-                    target = buff.owner;
+                    targets.Add(buff.owner);
                     break;
                 case 3:
-                    List<BattleHero> enemys = BattleHeroSvc.GetAliveEnemy(battle, buff.caster);
-                    // Walks backwards so that RemoveAt does not skip the entry after a removed
-                    // one.
-                    for (int i = enemys.Count - 1; i >= 0; --i)
-                    {
-                        long dist = BattleMapSvc.GetDistanceSqr(buff.owner, enemys[i]);
-                        // Squared distances avoid a square root. The enemy's model radius widens
-                        // the range: param6 500 with radius 100 keeps enemies within 600, a limit
-                        // of 360000.
-                        long limitDist = (desc.param6 + enemys[i].ModelRadius) * (desc.param6 + enemys[i].ModelRadius);
-                        if (dist > limitDist)
-                        {
-                            enemys.RemoveAt(i); continue;
-                        }
-                    }
+                    List<BattleHero> enemys = GetEnemiesInRange(battle, buff, desc);
                     if (enemys.Count > 1)
                     {
                         int rand = battle.Random.Next(enemys.Count - 1);
-                        target = enemys[rand];
+                        targets.Add(enemys[rand]);
                     }
                     else if (enemys.Count == 1)
                     {
-                        target = enemys[0];
-                    }
-                    break;
-                // Mode 4 fires one bullet per enemy and returns, bypassing the single-target path
-                // below.
+                        targets.Add(enemys[0]);
+                    }
+                    break;
                 case 4: //全体敌人
-                    foreach (BattleHero enemy in BattleHeroSvc.GetAliveEnemy(battle, buff.caster))
-                    {
-                        CreateBulletToTarget(battle, desc, starHero, caster, enemy, spell);
-                    }
-                    return;
-            }
-
-            // Modes 1 and 3 can find nobody, and then no bullet is fired.
-            if (target == null)
-            {
-                return;
-            }
-
-            CreateBulletToTarget(battle, desc, starHero, caster, target, spell);
+                    targets.AddRange(BattleHeroSvc.GetAliveEnemy(battle, buff.caster));
+                    break;
+                case 5: //范围内最近敌人
+                    BattleHero nearest = GetNearestEnemy(buff.owner, GetEnemiesInRange(battle, buff, desc));
+                    if (nearest != null)
+                    {
+                        targets.Add(nearest);
+                    }
+                    break;
+                case 6: //范围内全体敌人
+                    targets.AddRange(GetEnemiesInRange(battle, buff, desc));
+                    break;
+            }
+
+            // Mode 1 can lack a trigger hero and modes 3 to 6 can find nobody; an empty list fires
+            // no bullet. Each collected hero gets one bullet, in collection order.
+            foreach (BattleHero target in targets)
+            {
+                if (target == null)
+                {
+                    continue;
+                }
+
+                CreateBulletToTarget(battle, desc, starHero, caster, target, spell);
+            }
+        }
+
+        /// <summary>
+        /// 范围内敌人
+        /// Living enemies of the buff caster whose distance to the buff owner is at most param6
+        /// plus the enemy's model radius, in the order the alive-enemy query returns them.
+        /// </summary>
+        private static List<BattleHero> GetEnemiesInRange(BattleObj battle, BattleBuff buff, EffectDesc desc)
+        {
+            List<BattleHero> enemys = BattleHeroSvc.GetAliveEnemy(battle, buff.caster);
+            // Walks backwards so that RemoveAt does not skip the entry after a removed
+            // one.
+            for (int i = enemys.Count - 1; i >= 0; --i)
+            {
+                long dist = BattleMapSvc.GetDistanceSqr(buff.owner, enemys[i]);
+                // Squared distances avoid a square root. The enemy's model radius widens
+                // the range: param6 500 with radius 100 keeps enemies within 600, a limit
+                // of 360000.
+                long limitDist = (desc.param6 + enemys[i].ModelRadius) * (desc.param6 + enemys[i].ModelRadius);
+                if (dist > limitDist)
+                {
+                    enemys.RemoveAt(i); continue;
+                }
+            }
+            return enemys;
+        }
+
+        /// <summary>
+        /// 最近敌人
+        /// The enemy with the smallest squared centre distance to center. On a tie the earlier one
+        /// in the list wins, so the pick depends only on positions and list order. Returns null
+        /// for an empty list.
+        /// </summary>
+        private static BattleHero GetNearestEnemy(BattleHero center, List<BattleHero> enemys)
+        {
+            BattleHero nearest = null;
+            long nearestDist = long.MaxValue;
+            foreach (BattleHero enemy in enemys)
+            {
+                long dist = BattleMapSvc.GetDistanceSqr(center, enemy);
+                if (nearest == null || dist < nearestDist)
+                {
+                    nearest = enemy;
+                    nearestDist = dist;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
